Licence change records can be looked up by modification date only when the caller knows the exact timestamp. Asking for 1 May 2020 finds just the rows stamped at midnight, so a day or month of history cannot be fetched from this class. Callers should be able to get all changes from a period, start included and end excluded, with either end left open. The exact-date lookup must keep working as it does.

The present lookup by modification date builds one condition, the column equal to the rendered value, and passes it to the engine. Its own comment admits the limit: the time part counts, and ranges need a separate query. For a change history that is an awkward gap, because the usual question is what changed on a day or during a month, and hardly anyone knows the exact moment a row was stamped. Today a caller with that question has to write the condition by hand.

I want a sibling finder, FindBy_ModifiedDateRange, rather than a new meaning for the existing one. Making the equality lookup cover a whole day whenever the time is midnight would silently change what current callers receive, and it would still not help with a month. The sibling can follow the same pattern: a list of conditions, values rendered through DbValue for the engine's dialect, and the conditions joined with AND. Both bounds are nullable, and a missing bound simply adds no condition. That also gives the check on the condition count a real purpose, since with neither bound the list is empty and the unfiltered select is the right result.

The start is inclusive and the end exclusive. With an inclusive end, a caller wanting one day would have to invent a last instant such as 23:59:59.999, which a DATETIME column may round up to the next midnight. With an exclusive end, the next midnight is the natural bound, and adjacent periods neither overlap nor leave a gap. A start equal to or later than the end needs no special handling: no stamp can satisfy both comparisons, so the recordset is empty.

Take a row stamped 2020-05-01 14:30. Calling the present finder with 2020-05-01 00:00 compares for equality and misses it. The new finder, called with 2020-05-01 and 2020-05-02, asks for stamps at or after the first and before the second, so the row is returned, while one stamped exactly 2020-05-02 00:00 is left for the following day. With only the start given, both rows come back. The equality condition itself is untouched, so existing calls give the same rows; only its comment needs mending, so that it points to the new finder instead of saying a separate query is needed.

Tests should pin the two edges first: a row exactly at the start is returned and a row exactly at the end is not. After that come each bound alone, both omitted, and a reversed pair giving an empty recordset. I leave the order of rows unspecified, passing null as the last select argument just as the present finder does, so a test should compare sets of ids, not sequences. Elsewhere in the program this class is named as a known type for serialization, and a static method adds nothing to the serialized members, so that use is unaffected.

@@ -223,13 +223,37 @@
     public static DbRecordset<LicItemChange> FindBy_ModifiedDate(DbEngine engine, DateTime p_ModifiedDate) {
       var conditions = new List<string>();
       // The comparison is exact equality on a DATETIME, time part included. A date such as
-      // 2020-05-01 00:00 matches only rows stamped at exactly midnight, not the whole day; ranges
-      // need a separate query.
+      // 2020-05-01 00:00 matches only rows stamped at exactly midnight, not the whole day; use
+      // FindBy_ModifiedDateRange to search a period.
       conditions.Add(@"" + C.ModifiedDate + @" = " + new DbValue(p_ModifiedDate).ToSqlString(engine.Dialect));
 
       if (conditions.Count > 0) {
         return engine.Select<LicItemChange>(null, string.Join(" AND ", conditions), null);
       } else {
+        return engine.Select<LicItemChange>(null);
+      }
+    }
+
+    /// <summary>Find records modified within a period. The start is inclusive, the end is exclusive.</summary>
+    /// <param name="engine">Database engine.</param>
+    /// <param name="p_From">Początek okresu (włącznie) lub null, jeśli bez ograniczenia.</param>
+    /// <param name="p_To">Koniec okresu (wyłącznie) lub null, jeśli bez ograniczenia.</param>
+    /// <returns>Records or empty recordset if not found.</returns>
+    public static DbRecordset<LicItemChange> FindBy_ModifiedDateRange(DbEngine engine, DateTime? p_From, DateTime? p_To) {
+      var conditions = new List<string>();
+      // The end is exclusive, so a whole day is given as its midnight and the next one, and adjacent
+      // periods never return the same row twice.
+      if (p_From != null) {
+        conditions.Add(C.ModifiedDate + " >= " + new DbValue(p_From.Value).ToSqlString(engine.Dialect));
+      }
+      if (p_To != null) {
+        conditions.Add(C.ModifiedDate + " < " + new DbValue(p_To.Value).ToSqlString(engine.Dialect));
+      }
+
+      if (conditions.Count > 0) {
+        return engine.Select<LicItemChange>(null, string.Join(" AND ", conditions), null);
+      } else {
+        // Neither bound was given, so the whole history is returned.
         return engine.Select<LicItemChange>(null);
       }
     }
